When Android startup hangs, the log gives no clue why. Until the application is initialized, updates just keep activating components, and nothing says which ones have finished or which are still holding startup back. A completion call for a component that isn't pending also vanishes silently. Startup progress, a stall and the components behind it, and ignored completion calls should all show in the device log, without flooding it.

While `Initialized` is false, `OnUpdate` calls `ActivateComponents` and does nothing else; the base update waits. The only way out visible in this code is `ComponentInitialized`, which moves a component from `_pendingComponents` to `_initializedComponents` and calls `SetApplicationInitialized` once both the pending and `_unititializedComponents` counts are zero. If one component never reports back, that condition never holds and the application repeats the same branch every frame. Nothing in either method writes to the log, so a hang looks the same whichever component causes it.

I want two kinds of output. `ComponentInitialized` is the natural place for progress: one line per finished component, with the counts that are left, written before the check that may finish initialization so the log reads in order. Its silent branch deserves a warning too, since a completion for something not pending is either a repeat or a call that came too early, and the second could explain a hang. The call must still be ignored as it is now, including for a null argument, so the warning handles null rather than calling `GetType` on it.

Progress lines alone do not name the culprit, because a stuck component is precisely the one that logs nothing. The waiting branch of `OnUpdate` is the only code that still runs then, so the stall check belongs there. Logging the lists on each update would flood the log. Instead I watch the sum of pending and uninitialized counts: when it changes, I record the time; when it stays the same for ten seconds, I warn with the class names from both lists and restart the interval. I could stamp the time in `ComponentInitialized`, but `Time.realtimeSinceStartup` should be read on the main thread, and I would have to check that every component reports from there. Comparing counts in the update avoids that question.

Take two pending components and none uninitialized, first seen at 4 seconds. If one finishes, today nothing is printed; with the new lines the log gives its class name with 1 pending and 0 uninitialized. If the other never finishes and the lower count is seen at 6 seconds, updates today stay silent for good, whereas the first update at or after 16 seconds warns and names it, and the warning returns about every ten seconds while the stall lasts. Completing the first component a second time leaves the lists alone, as now, but produces a warning.

A component that is merely slow, for instance one doing a long unpack, can also trigger the stall warning, as can time spent in the background if the clock keeps running there. That is acceptable for a message that changes no state. A test should pin down that a repeated completion neither alters the lists nor initializes the application again, that no stall warning appears before ten seconds without a change in the count, and that only one appears per interval after that.

@@ -144,6 +144,32 @@
 			return DebugLevel.None;
 		}
 
+		// Seconds without a change in the number of unfinished components before a stall is logged.
+		private const float StartupStallSeconds = 10f;
+
+		private int _lastRemainingComponents = -1;
+		private float _lastStartupProgress;
+
+		private void ReportStalledStartup ()
+		{
+			var remaining = _pendingComponents.Count + _unititializedComponents.Count;
+			var now = Time.realtimeSinceStartup;
+			if(remaining != _lastRemainingComponents)
+			{
+				_lastRemainingComponents = remaining;
+				_lastStartupProgress = now;
+				return;
+			}
+			if(now - _lastStartupProgress < StartupStallSeconds) return;
+
+			// Restart the interval, so a lasting stall is not logged on every frame.
+			_lastStartupProgress = now;
+			var names = "";
+			foreach(var pending in _pendingComponents) names += " " + pending.GetType().Name + " (pending)";
+			foreach(var waiting in _unititializedComponents) names += " " + waiting.GetType().Name + " (uninitialized)";
+			Debug.LogWarning("startup stalled, waiting for:" + names);
+		}
+
 		public override void OnUpdate ()
 		{
 			if(!Initialized)
@@ -151,6 +177,7 @@
 				// Components are activated each frame before init, and the base update only starts
 				// once Initialized is true.
 				ActivateComponents();
+				ReportStalledStartup();
 			}
 			else
 			{
@@ -160,15 +187,22 @@
 
 		public override void ComponentInitialized (AbstractApplicationComponent component)
 		{
-			// Components not in the pending list are ignored, so a repeated call does nothing.
+			// Components not in the pending list are ignored, so a repeated call only logs a warning.
 			if(_pendingComponents.Contains(component))
 			{
 				_pendingComponents.Remove(component);
 				_initializedComponents.Add(component);
+				Debug.Log("component initialized: " + component.GetType().Name + ", pending: " + _pendingComponents.Count
+					+ ", uninitialized: " + _unititializedComponents.Count);
 				// For example, with one pending and no uninitialized components, finishing that
 				// one triggers SetApplicationInitialized.
 				if(_pendingComponents.Count == 0 && _unititializedComponents.Count == 0 && !_initialized) SetApplicationInitialized();
 			}
+			else
+			{
+				Debug.LogWarning("ignored initialization of a component that is not pending: "
+					+ (component == null ? "null" : component.GetType().Name));
+			}
 		}
 	}
 }
